When a reel stops on the spinner, it jumps straight from wherever it happens to be to the frame stored for the outcome, often skipping a good part of the turn or going backwards. That looks like a glitch instead of a reel coming to rest. Let a scene optionally have each reel slow down and roll forwards onto its result over a configurable time. Scenes that do not ask for this must behave as they do today.

At each stop, FixedRoll sets the reel's speed to 0 and then assigns its normalizedTime from the outcome table. The assignment takes effect at once, so the reel moves from an arbitrary position to the stored one with nothing in between. The wait before the stop is a fixed time, not one tied to the reel's position, so in general nothing lines the reel up with its outcome when the stop arrives.

I want the reel to cover the remaining distance itself. I keep the speed at 0 and drive normalizedTime from a small helper, SettleReel, which measures how far ahead the target lies and eases over that distance in ReelSettleTime seconds. Tapering AnimationState.speed would look similar, but the landing point would then depend on frame timing and would still need a correcting jump at the end. Writing the position directly lets the last step assign the exact table value. Both stops use the same helper, so the two reels behave alike.

Suppose the stored value is 0.375 and the reel is at 2.875 when it stops. Today it goes from 2.875 to 0.375 in one assignment, which on screen is half a turn skipped. With ReelSettleTime at 0.5, the start wraps to 0.875 and the forward distance is 0.5. Halfway through, at 0.25 seconds, the eased fraction is 0.75, so the reel is at 1.25, wrapped to 0.25, and it finishes on 0.375. With ReelSettleTime at 0, the loop body never runs and the reel gets 0.375 immediately, as now.

That default matters, because the scene setup code fills in the spinner's timings itself and knows nothing of a settle time. Yielding on a nested StartCoroutine might cost a frame even when there is nothing to animate, so FixedRoll steps the helper with MoveNext and passes on its yields. A zero or negative time then yields nothing at all. It also keeps the settling inside whichever coroutine is running the roll, and scr_cs_mod_spinwheel starts FixedRoll on its own behalf, so stopping that coroutine stops the settling too. When the option is on, a roll takes longer by roughly one settle time per reel. The cash register sound waits for each reel to land, and the spinning sound runs until the second one has.

The wrapping needs care. The distance is always taken forwards, so a reel that has just passed its target travels almost a full turn within the settle time; that is right for a reel that must not reverse, though it may look quick if the time is very short. A test should pin down that both reels end exactly on their table values for outcomes 1 to 7, that positions only advance modulo one turn while settling, and that a settle time of 0 adds no frame to the roll.

@@ -41,6 +41,11 @@
 	public float ResetTime = -1.0f;
 	public float PostDelayTime = 1.0f;
 	public float VoiceAnnounceDelay = 0.2f;
+	/// <summary>
+	/// Seconds each reel takes to slow down onto its outcome. Zero or less snaps it there at once.
+	/// A positive value lengthens the roll by this time for each reel.
+	/// </summary>
+	public float ReelSettleTime = 0.0f;
 
 	AnimationState AnimState_Reel1;
 	AnimationState AnimState_Reel2;
@@ -68,14 +73,19 @@
 		AnimState_Reel1.speed = 0;
 		// Zeroing the speed before setting normalizedTime freezes the reel on the frame stored for
 		// this outcome.
-		AnimState_Reel1.normalizedTime = NormalizedTimesReel1[Outcome];
+		// Stepping the helper by hand adds no frame to the roll when there is nothing to settle.
+		IEnumerator Settle = SettleReel(AnimState_Reel1, NormalizedTimesReel1[Outcome]);
+		while (Settle.MoveNext())
+			yield return Settle.Current;
 		AudioCashRegComp.Play();
 
 		yield return new WaitForSeconds(TimeReel2End);
 
 		/// Set Reel 2 outcome
 		AnimState_Reel2.speed = 0;
-		AnimState_Reel2.normalizedTime = NormalizedTimesReel2[Outcome];
+		Settle = SettleReel(AnimState_Reel2, NormalizedTimesReel2[Outcome]);
+		while (Settle.MoveNext())
+			yield return Settle.Current;
 		AudioSourceComp.Stop();
 		AudioCashRegComp.Play();
 		
@@ -106,6 +116,24 @@
 		}
 	}
 
+	// Rolls a stopped reel forwards onto Target, slowing down over ReelSettleTime.
+	private IEnumerator SettleReel(AnimationState Reel, float Target)
+	{
+		// A looping reel counts past 1, so only the part within the current turn matters.
+		float From = Mathf.Repeat(Reel.normalizedTime, 1.0f);
+		float Distance = Mathf.Repeat(Target - From, 1.0f);
+
+		for (float Elapsed = 0.0f; Elapsed < ReelSettleTime; Elapsed += Time.deltaTime)
+		{
+			float Remaining = 1.0f - Elapsed / ReelSettleTime;
+			float Eased = 1.0f - Remaining * Remaining;
+			Reel.normalizedTime = Mathf.Repeat(From + Distance * Eased, 1.0f);
+			yield return null;
+		}
+
+		Reel.normalizedTime = Target;
+	}
+
 	private void ResetSpinner()
 	{
 		// Zero speed and zero time leave all three animations frozen on their first frame.
